The lottery history object takes its counts and start dates exactly as given. A negative number of terminals, shifts or trainees is stored unchanged, and so is a start value that is not a date at all. Both are then copied straight into the main lottery record. The private parsing helpers have a related gap: a parsed "-1" is indistinguishable from a parse failure.

The object should refuse to hold nonsense. Counts below zero should read as none assigned. A start value that is not a date should come out as an empty start. A parse result of -1 should always mean invalid.

Right now the full constructor of LotteryCalculatedHistory assigns every argument straight to its property, with no checks. Terminals, Shifts and Trainees are plain ints, so a caller can hand in -1 or -20 and the object keeps it. The five start strings, PhoneStart, LeaderAssigmentStart, TerminalsAssigmentStart, ShiftsAssigmentStart and TraineesAssigmentStart, are stored as they arrive, whether or not they are dates. The short constructor copies defaultStart into all five start fields, also without checking it. Because every setter is private, whatever goes in at construction stays for the life of the object. LotteryMain builds itself from these properties one to one, so a bad value here becomes a bad value in the main lottery record.

The file already signals what valid data looks like. IsADate wraps Helper.IsStringADate and turns anything that is not a date into "". The two Convert helpers use -1 as a failure marker. Their own comments admit the weakness: a successfully parsed "-1" comes back as -1 too, so the caller cannot tell a negative number from garbage. None of these helpers is applied to what the constructors receive. The validation exists but nothing uses it.

For the counts, I want negative values to become 0. Throwing was the other option the code suggests, since counts obviously cannot be negative. But nobody constructing this object today expects an exception, and the short constructor already treats 0 as the meaning of "nothing assigned" for Terminals, Shifts and Trainees. Clamping to 0 keeps construction total and lines up with that existing default. A tiny private NotNegative method keeps the three assignments readable.

Leader is the exception, and I leave it untouched. It is a long id, not a count. A -1 there may well be a deliberate "no leader" marker, which fits the -1 failure value of ConvertStringToLong. Rewriting it would change meaning rather than reject nonsense.

For the start strings I route every assignment through IsADate in both constructors. The short constructor computes the normalised start once and gives it to all five fields, so they still share one value. I need to correct its comment: the fields get defaultStart when it is a date and "" otherwise. I choose "" over null because that is what IsADate already returns for a non-date, and its comment says so. Keeping one representation of "no valid start" is better than introducing a second one.

IsADate itself needs hardening, because it now runs on every construction. A null or blank start is ordinary input; Phone, for one, is left null by the short constructor, so absent values are clearly expected in this class. Whether Helper.IsStringADate copes with null still has to be checked, so I answer null or whitespace with "" before calling it. I also trim the value and check and return the trimmed form. A date with stray spaces around it then survives as a clean date instead of depending on how tolerant the helper is. Its comment stays true.

For the Convert helpers the fix is small. Each accepts a parsed value only when it is zero or more, and returns -1 otherwise. Every quantity these helpers would feed, ids and counts, is non-negative anyway. That makes -1 an unambiguous failure marker, which is exactly what the existing comments complain is missing. I rewrite both comments to match. The Int32 comment keeps its overflow example, since "3000000000" still yields -1, and now also notes that negatives do too.

Two examples make the difference concrete. Take the full constructor called with terminals -1 and terminalsAssigmentStart "abc". Today Terminals is -1 and TerminalsAssigmentStart is "abc", and LotteryMain copies both. After the change Terminals is 0 and TerminalsAssigmentStart is "", provided Helper.IsStringADate rejects "abc", which it should. Second example: the short constructor called with defaultStart null. Today all five start fields are null. Afterwards all five are "", and Helper.IsStringADate is never asked about null. Valid input gives the same result as before, a non-negative count or a start the helper accepts as a date, apart from trimming surrounding spaces.

Tests should cover several cases. Negative counts must come out as 0. Zero and positive counts must pass through unchanged. Leader must stay as given even when negative. A non-date, an empty string, whitespace and null given as a start must each produce "". A padded valid date must come back trimmed. The short constructor must still give all five start fields the same value. The parse helpers are private, so they are best reached through whatever later uses them, checking that "-1", "abc" and an overflowing value all yield -1.

@@ -23,53 +23,58 @@
         public String TraineesAssigmentStart { get; private set; }
 
 
+        /// <summary>
+        /// Negative Terminals, Shifts or Trainees are stored as 0; any start that is not a date
+        /// is stored as "". Leader is kept as given.
+        /// </summary>
         public LotteryCalculatedHistory(String phone, String phoneStart, long leaderId, string leaderassigmentStart, int terminals, String terminalsAssigmentStart, int shifts, string shiftsAssigmentStart, int trainees, string traineesAssigmentStart)
         {
             this.Phone = phone;
-            this.PhoneStart = phoneStart;
+            this.PhoneStart = IsADate(phoneStart);
             this.Leader = leaderId;
-            this.LeaderAssigmentStart = leaderassigmentStart;
-            this.Terminals = terminals;
-            this.TerminalsAssigmentStart = terminalsAssigmentStart;
-            this.Shifts = shifts;
-            this.ShiftsAssigmentStart = shiftsAssigmentStart;
-            this.Trainees = trainees;
-            this.TraineesAssigmentStart = traineesAssigmentStart;
+            this.LeaderAssigmentStart = IsADate(leaderassigmentStart);
+            this.Terminals = NotNegative(terminals);
+            this.TerminalsAssigmentStart = IsADate(terminalsAssigmentStart);
+            this.Shifts = NotNegative(shifts);
+            this.ShiftsAssigmentStart = IsADate(shiftsAssigmentStart);
+            this.Trainees = NotNegative(trainees);
+            this.TraineesAssigmentStart = IsADate(traineesAssigmentStart);
         }
 
         /// <summary>
         /// Leaves Phone null and Terminals, Shifts and Trainees at 0; every start field gets the
-        /// same defaultStart.
+        /// same defaultStart, or "" when defaultStart is not a date.
         /// </summary>
         public LotteryCalculatedHistory(long leaderid, String defaultStart)
         {
+            String start = IsADate(defaultStart);
             this.Leader = leaderid;
-            this.PhoneStart = defaultStart;
-            this.LeaderAssigmentStart = defaultStart;
-            this.TerminalsAssigmentStart = defaultStart;
-            this.ShiftsAssigmentStart = defaultStart;
-            this.TraineesAssigmentStart = defaultStart;
+            this.PhoneStart = start;
+            this.LeaderAssigmentStart = start;
+            this.TerminalsAssigmentStart = start;
+            this.ShiftsAssigmentStart = start;
+            this.TraineesAssigmentStart = start;
         }
 
         /// <summary>
-        /// Returns -1 for anything that does not parse (null, empty, too large), so it cannot be
-        /// told apart from a parsed "-1".
+        /// Returns -1 for anything that does not parse (null, empty, too large) and for any
+        /// negative value, so -1 always means the input was not a valid id or count.
         /// </summary>
         private long ConvertStringToLong(String val)
         {
             long ret;
-            if (Int64.TryParse(val, out ret))
+            if (Int64.TryParse(val, out ret) && ret >= 0)
                 return ret;
             else return -1;
         }
 
         /// <summary>
-        /// Same rule for Int32: "3000000000" overflows and gives -1.
+        /// Same rule for Int32: "3000000000" overflows and gives -1, and so does "-5".
         /// </summary>
         private int ConvertStringToInt(String val)
         {
             int ret;
-            if (Int32.TryParse(val, out ret))
+            if (Int32.TryParse(val, out ret) && ret >= 0)
                 return ret;
             else return -1;
         }
@@ -79,10 +84,21 @@
         /// </summary>
         private String IsADate(String val)
         {
-            if (Helper.IsStringADate(val))
-                return val;
+            if (String.IsNullOrWhiteSpace(val))
+                return "";
+            String trimmed = val.Trim();
+            if (Helper.IsStringADate(trimmed))
+                return trimmed;
             else
                 return "";
         }
+
+        /// <summary>
+        /// Counts below zero make no sense; they are stored as 0, the same as "none assigned".
+        /// </summary>
+        private int NotNegative(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
     }
 }
